The two feedback dictionary lookups, the question-type list and the optional cloud-phone list, each build the same escaped query against the same endpoint and apply the same success check. Any later fix to the query or the result handling has to be made twice and kept in step. They should share one implementation, and callers should see no difference.

Today `GetFeedbackType` and `GetFeedbackPhoneType` have the same body. Each calls `ApiGet` on `ApiUri.Feedbacktype + "?type=" + Uri.EscapeDataString(type ?? "")`, then returns `res.As()` when `res != null && res.IsSuccess`, and null otherwise. The only real difference is the element type the reply is read into, `FeedbackType` or `CloudPhoneObj`. The escaping of a null type and the null-on-failure rule are therefore written twice. If someone later changes one copy, for example how the type value is escaped, the other copy could silently drift.

Because only the element type differs, a private generic helper parameterised on the list element fits better than a shared string-building helper. A URL-only helper would still leave the `IsSuccess`/`As()` check duplicated. I put the helper at the end of the class so the two public lookups stay where they are and read as thin, typed entry points. The escaping comment moves onto the helper, since that is now the only place where the query is built. The comment on `GetFeedbackPhoneType` about matching the type value to the list shape stays true and stays there.

The public methods keep their names, parameters and `Task<List<...>>` return types. They drop the `async` keyword and return the helper's task directly. Callers such as the feedback window already `await` them, so they compile and get the same results. An exception thrown by `ApiGet` still surfaces through the returned task, because the helper itself is `async`.

The behaviour stays the same. For `type = "a&b"` the request still targets `...?type=a%26b`. For `type = null` it still targets `...?type=`, and a failed or unreadable reply still yields null from both lookups. A test should check that both public methods send the same query for the same input and return null when the reply is not successful.

@@ -34,23 +34,19 @@
         /// <summary>
         /// 反馈的字典项（problem_feedback_type：问题类型）
         /// </summary>
-        public static async Task<List<FeedbackType>> GetFeedbackType(string type)
+        public static Task<List<FeedbackType>> GetFeedbackType(string type)
         {
-            // A null type is sent as an empty value, and the text is escaped, so a value such as
-            // "a&b" becomes "a%26b" and cannot add extra query fields.
-            var res = await ApiGet<ApiResult<List<FeedbackType>>>(ApiUri.Feedbacktype + "?type=" + Uri.EscapeDataString(type ?? ""));
-            return res != null && res.IsSuccess ? res.As() : null;
+            return GetFeedbackDictionary<FeedbackType>(type);
         }
 
         /// <summary>
         /// 反馈的字典项（mobile_phone_other：可选的其他云手机项）
         /// </summary>
-        public static async Task<List<CloudPhoneObj>> GetFeedbackPhoneType(string type)
+        public static Task<List<CloudPhoneObj>> GetFeedbackPhoneType(string type)
         {
             // Same endpoint and query as GetFeedbackType. Only the element type the reply is read
             // into differs, so the caller's type value must match the list shape expected here.
-            var res = await ApiGet<ApiResult<List<CloudPhoneObj>>>(ApiUri.Feedbacktype + "?type=" + Uri.EscapeDataString(type ?? ""));
-            return res != null && res.IsSuccess ? res.As() : null;
+            return GetFeedbackDictionary<CloudPhoneObj>(type);
         }
 
         /// <summary>
@@ -128,5 +124,16 @@
             var res = json.Json<ApiResult>();
             return res != null && res.IsSuccess;
         }
+
+        /// <summary>
+        /// 读取反馈字典项，失败或无法解析时返回 null
+        /// </summary>
+        private static async Task<List<T>> GetFeedbackDictionary<T>(string type)
+        {
+            // A null type is sent as an empty value, and the text is escaped, so a value such as
+            // "a&b" becomes "a%26b" and cannot add extra query fields.
+            var res = await ApiGet<ApiResult<List<T>>>(ApiUri.Feedbacktype + "?type=" + Uri.EscapeDataString(type ?? ""));
+            return res != null && res.IsSuccess ? res.As() : null;
+        }
     }
 }
